Each column in the article mapping repeats its property name by hand to produce the capitalised column name, for example Nombre giving NOMBRE. That is six near-identical lines. It is easy to copy one and forget to change the property inside nameof, which would silently map two properties to the same column. The naming rule should be stated once and applied to every column. The resulting column names must not change.

In Configure, every property is mapped with the same pair of calls: entity.Property(e => e.X), then HasColumnName($"{nameof(Articulo.X)}".ToUpper()). The comment above the key already gives the rule: each column name is the property name in capitals. The code does not express that rule, though. It repeats it for Cod, Nombre, Descripcion, Imagen, Unidad and Extra. The property is named twice in each block, once in the lambda and once in nameof, and nothing ties the two together. If a block is copied and only the lambda is updated, the compiler accepts it and the model gets the wrong column name. The interpolated string around nameof also adds nothing, since nameof is already a string.

I want a small private helper that takes the PropertyBuilder that entity.Property returns and applies HasColumnName using the builder's own Metadata.Name in capitals. With that, the property is named only once, in the lambda, and the column name is derived from it. The generic HasColumnName overload on PropertyBuilder<T> returns PropertyBuilder<T>, so the rest of each chain still compiles as it does today. That covers ValueGeneratedOnAdd, HasMaxLength, IsUnicode, HasConversion and IsRequired.

I could have the helper take the entity builder and a lambda instead, so a call reads Columna(entity, e => e.Cod). That needs an expression-tree parameter and a new import, and it hides the entity.Property call the rest of the file is written around. Wrapping the builder keeps each block recognisably the same chain with one link replaced. I also leave the Extra value comparer and the foreign key alone. They are separate concerns, and the constraint name there is built from the related type rather than from a property of Articulo.

The key point is that the output is identical. For a property mapped through a member lambda, Metadata.Name is the CLR property name, the same string nameof produces. For Nombre, the current lines give "Nombre".ToUpper(), which is NOMBRE, and the new helper gives "Nombre".ToUpper(), also NOMBRE. For Cod both give COD. I keep plain ToUpper() rather than switching to ToUpperInvariant, because changing the casing routine could in principle alter stored schema names, and the task is purely structural. The key constraint name, the table name and the comment about column naming all stay true as they are.

A test should build the ContextoPlanner model for SQLite and check that the Articulo entity maps to PLN_ARTICULOS with columns COD, NOMBRE, DESCRIPCION, IMAGEN, UNIDAD and EXTRA, and that lengths and nullability are unchanged. Comparing against an existing migration snapshot, which probably exists for this context, should show no difference at all.

@@ -30,31 +30,25 @@
     // the property name in capitals, such as DESCRIPCION.
     entity.HasKey(e => new { e.Cod }).HasName($"{TABLA}_PK");
 
-    entity.Property(e => e.Cod)
-     .HasColumnName($"{nameof(Articulo.Cod)}".ToUpper())
+    Columna(entity.Property(e => e.Cod))
      .ValueGeneratedOnAdd()
      .IsRequired();
-    entity.Property(e => e.Nombre)
-     .HasColumnName($"{nameof(Articulo.Nombre)}".ToUpper())
+    Columna(entity.Property(e => e.Nombre))
      .HasMaxLength(40)
      .IsUnicode()
      .IsRequired();
-    entity.Property(e => e.Descripcion)
-     .HasColumnName($"{nameof(Articulo.Descripcion)}".ToUpper())
+    Columna(entity.Property(e => e.Descripcion))
      .HasMaxLength(40)
      .IsUnicode()
      .IsRequired(false);
-    entity.Property(e => e.Imagen)
-     .HasColumnName($"{nameof(Articulo.Imagen)}".ToUpper())
+    Columna(entity.Property(e => e.Imagen))
      .IsUnicode(false)
      .IsRequired(false);
-    entity.Property(e => e.Unidad)
-     .HasColumnName($"{nameof(Articulo.Unidad)}".ToUpper())
+    Columna(entity.Property(e => e.Unidad))
      .HasMaxLength(20)
      .IsUnicode()
      .IsRequired();
-    entity.Property(e => e.Extra)
-     .HasColumnName($"{nameof(Articulo.Extra)}".ToUpper())
+    Columna(entity.Property(e => e.Extra))
      .IsUnicode()
      .HasConversion(
       e => e == null ? null : JsonSerializer.Serialize(e, opciones),
@@ -78,6 +72,11 @@
   }
 
 
+  // Names the column after its property in capitals, so the property is written only once in
+  // each mapping and the column name cannot drift from it.
+  private static PropertyBuilder<T> Columna<T>(PropertyBuilder<T> propiedad) =>
+   propiedad.HasColumnName(propiedad.Metadata.Name.ToUpper());
+
   public override ControladorBD Controlador => ControladorBD.SqLite;
   public ConfiguracionDeArticulo(
    JsonSerializerOptions p_opciones
